A contact error tells its caller only one exact detail value. Code that wants to react to a kind of problem, for example "this contact cannot be deleted because something still hangs on it", has to list every single value itself, including the pairs that mean the same and share one message. Such lists are easily incomplete and drift apart. A caller should be able to ask a contact error directly which kind it is: missing data, missing permission, deletion obstacle, duplicate or anything else. Detail values, message texts and existing ways of creating the error stay as they are.

A KontaktException carries a detail, a text and an inner exception, and all three go straight to the base class. The detail is precise, but it is the only thing a program can branch on. The text is meant for the user, and nobody should compare it in code. So there is no level between "some contact error" and "exactly this one value".

That gap matters because the detail list holds near-synonyms. The comment on MeldungAusDetail says so itself: LöschenProjekte and KontaktIstProjektAssozziert both give ExKontaktLöschenProjekte, and only the detail value tells them apart. For a user the two are the same situation, a contact still tied to a project. A caller that checks for one of them and forgets the other treats that same situation in two different ways.

The need is real in the way the program uses the class. The domain logic for contacts throws KontaktIstProjektAssozziert, KontaktIstAktivitätAssoziert, KontaktMitDokumenten and the value for a differing invoice address, all of them for a contact that cannot go away. A client that wants one reaction to these has to name each one, plus the older Löschen values that say the same thing.

I want the class to answer the question itself. It owns the detail list, so it is the one place where a new value and its meaning can be looked after together. I add a small enumeration, ExGruppe, with FehlendeAngabe, Berechtigung, Löschhindernis, Duplikat and Sonstige, and a read-only property Gruppe on the exception. The division follows what the user can do next: fill something in, ask for rights, detach something, or look for the existing entry.

The obvious alternative is to merge the synonymous details into one value each. That would be tidier on paper, but callers throw and compare these names today, and the members are numbered by position, so taking some out would shift the numbers of later ones. Either could break something far away from here. A grouping on top leaves every name and number alone.

Another option is a set of boolean properties, one per kind. Those do not give a caller one value to switch on, and nothing would stop two of them from being true for the same detail. One enumeration value per exception makes the kinds exclusive by construction, and a caller can switch on Gruppe the same way the contact grid already switches on the detail.

For where to set the group, I look at the constructors. Today both the three-argument and the two-argument constructor call the base directly, so the assignment would have to stand twice. I let the two-argument one go through the three-argument one instead, passing MeldungAusDetail(pDetail, pInner) as the text. The base still receives the same detail, text and inner exception, and the assignment stands once. The one-argument constructor needs no change, since according to the header it already goes to the two-argument one.

I compute the group during construction rather than on access because the detail is handed to the base and nothing in this class reads it back. The base surely exposes it somehow, but I would rather not lean on a member name that this class does not use so far. A property with a private setter is enough, and the value cannot change afterwards. What still has to be checked is whether the base already has a member called Gruppe, which I consider unlikely.

Most assignments are clear from the names, but a few need a decision. KontaktLöschenNichtErlaubt sounds like a deletion obstacle, yet it shares its text with BerechtigungLöschen, so it belongs to Berechtigung: detaching projects would not help that user. LöschenAbgebrochen names an abort, not an obstacle, so it goes to Sonstige. EMailAdresseUnbekannt is also Sonstige, because the address is probably there and merely not recognised, which differs from KeineEMailAdresse.

Two inputs show the effect. For new KontaktException(ExDetail.KontaktIstProjektAssozziert), the caller today gets that detail and the project text and must know by itself that LöschenProjekte is its twin. Afterwards the detail and text are identical and Gruppe is Löschhindernis, just as it is for LöschenProjekte. For ExDetail.PersonDoppelt, which according to the comment has no case of its own in the message lookup, the fallback text stays and Gruppe is Duplikat, so the kind is known even where no proper text exists.

The three-argument constructor deserves a thought, because there the caller brings its own text. With ExDetail.KeinePLZ and the text "Bitte PLZ ergänzen", the text is used unchanged today and remains so. The group comes from the detail alone, here FehlendeAngabe, and never from the text. That is the right dependency, since the header already warns that such a text need not match the detail.

A number outside the enumeration can be cast to ExDetail, and someone can append a value later without thinking of the grouping. Both end in the default branch and give Sonstige. I do not throw there, because an exception raised while building an exception would hide the real error. I put Sonstige first in ExGruppe so that an unset value also reads as "look at the detail" instead of claiming a specific kind. The values that belong there on purpose are still listed as cases, so that a reader can tell a decision from an omission.

Some comments have to move along. The header says that the two-argument constructor passes its values to ExceptionBasis, which is only indirectly true once it goes through the other constructor, so I reword it and mention where Gruppe comes from. The comment on the message lookup gets a sentence saying that details with a common text also share a group, because whoever adds another pair has to touch both switches.

A test should run over all values of ExDetail and compare each with an expected group, so that an appended value forces a decision. It should also pin that each synonymous pair lands in the same group, that KontaktLöschenNichtErlaubt is Berechtigung, and that an undefined number gives Sonstige. Finally it should build the same detail through all three constructors and check that Gruppe agrees, that the own text survives unchanged and that the inner exception still arrives. If these errors are ever copied between client and server field by field, it has to be checked that Gruppe comes along; rebuilding from the detail gives the right value by itself.

@@ -2,9 +2,10 @@
  * Builds contact errors from a detail value and, when the caller gives no text, turns that value
  * into a user message from Properties.Strings. The one-argument constructor hands a null inner
  * exception to the two-argument one. That constructor calls MeldungAusDetail and then passes
- * detail, text and inner exception to ExceptionBasis. The three-argument constructor skips that
- * lookup and uses the caller's text unchanged, so that text need not match the detail. Titel
- * returns the same resource whatever the detail.
+ * detail, text and inner exception to the three-argument one, which hands them to ExceptionBasis
+ * and sets Gruppe from the detail. A direct call of the three-argument constructor skips the text
+ * lookup and uses the caller's text unchanged, so that text need not match the detail; Gruppe
+ * follows the detail in every case. Titel returns the same resource whatever the detail.
  */
 using System;
 
@@ -23,6 +24,7 @@
 		public KontaktException(ExDetail pDetail, string pMeldung, Exception pInner)
 			: base(pDetail, pMeldung, pInner)
 		{
+			Gruppe = GruppeAusDetail(pDetail);
 		}
 
 		/// <summary>
@@ -37,7 +39,7 @@
 		/// <param name="pDetail">Der Fehlerwert.</param>
 		/// <param name="pInner">Ori</param>
 		public KontaktException(ExDetail pDetail, Exception pInner)
-			: base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
+			: this(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
 		{
 		}
 
@@ -83,14 +85,94 @@
 		    PersonDoppelt,
 		}
 
+		/// <summary>
+		/// Groups the values of ExDetail by what the user can do about them. Sonstige stands first,
+		/// so an unset value never claims a specific kind.
+		/// </summary>
+		public enum ExGruppe
+		{
+			/// <summary>
+			/// No common handling; the caller has to look at the detail value.
+			/// </summary>
+			Sonstige,
+
+			/// <summary>
+			/// The contact lacks a piece of data that is needed.
+			/// </summary>
+			FehlendeAngabe,
+
+			/// <summary>
+			/// The user lacks the right for the action.
+			/// </summary>
+			Berechtigung,
+
+			/// <summary>
+			/// The contact cannot be deleted because something still refers to it.
+			/// </summary>
+			Löschhindernis,
+
+			/// <summary>
+			/// The contact, or a value that has to be unique, exists already or may do so.
+			/// </summary>
+			Duplikat,
+		}
+
 		#endregion Aufzählung
 
 		#region Allgemein
+
+		/// <summary>
+		/// Assigns each detail to exactly one group. A value that is not listed gives Sonstige
+		/// instead of an exception, which would hide the error that is being built.
+		/// </summary>
+		private static ExGruppe GruppeAusDetail(ExDetail pDetail)
+		{
+			switch (pDetail)
+			{
+				case ExDetail.KeineOrganisation:
+				case ExDetail.KeineAdresse1:
+				case ExDetail.KeinePLZ:
+				case ExDetail.KeinOrt:
+				case ExDetail.KeineEMailAdresse:
+				case ExDetail.KeineTelNr:
+				case ExDetail.KeineWebseite:
+					return ExGruppe.FehlendeAngabe;
+				// KontaktLöschenNichtErlaubt shares its text with BerechtigungLöschen, so it is a
+				// matter of rights and not an obstacle on the contact.
+				case ExDetail.KeinZugriff:
+				case ExDetail.BerechtigungNeu:
+				case ExDetail.BerechtigungÄndern:
+				case ExDetail.BerechtigungLöschen:
+				case ExDetail.KontaktLöschenNichtErlaubt:
+					return ExGruppe.Berechtigung;
+				case ExDetail.LöschenProjekte:
+				case ExDetail.KontaktIstProjektAssozziert:
+				case ExDetail.LöschenProjekteAbweichenderRechnungskontakt:
+				case ExDetail.KontaktIstAlsAbweichendenRechnungsadresseInProjektAssoziert:
+				case ExDetail.LöschenAktivität:
+				case ExDetail.KontaktIstAktivitätAssoziert:
+				case ExDetail.LöschenVerbindungen:
+				case ExDetail.KontaktMitDokumenten:
+					return ExGruppe.Löschhindernis;
+				case ExDetail.KundenNrNichtEindeutig:
+				case ExDetail.MöglichesDuplikat:
+				case ExDetail.PersonDoppelt:
+					return ExGruppe.Duplikat;
+				case ExDetail.RegelnPrüfen:
+				case ExDetail.KontaktGelöscht:
+				case ExDetail.OrganisationswechselNichtMöglich:
+				case ExDetail.LöschenAbgebrochen:
+				case ExDetail.EMailAdresseUnbekannt:
+				default:
+					return ExGruppe.Sonstige;
+			}
+		}
 
 		/// <summary>
 		/// Several details share one resource; for example, LöschenProjekte and
 		/// KontaktIstProjektAssozziert both give ExKontaktLöschenProjekte, so only the detail value
-		/// tells such cases apart. The values without a case, LöschenAbgebrochen,
+		/// tells such cases apart. Details with a common resource also share a group in
+		/// GruppeAusDetail. The values without a case, LöschenAbgebrochen,
 		/// EMailAdresseUnbekannt and PersonDoppelt, reach default.
 		/// </summary>
 		private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
@@ -166,6 +248,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of problem, for callers that treat related details alike. It is set from the
+		/// detail at construction and does not depend on the message text.
+		/// </summary>
+		public ExGruppe Gruppe { get; private set; }
+
 		#endregion informative Eigenschaften
 	}
 }
